How long a silent peer is remembered is fixed at two minutes in GameUdpSocket, so a server cannot free dead peers sooner or tolerate longer quiet spells. Let the server owner choose that period, rejecting zero or negative values, with two minutes remaining the default.

The drop test compares `now - peer.LastHeard` with a literal `TimeSpan.FromMinutes(2)`, so the only way to alter the period is to alter this class. The choice has real consequences: removal also discards the peer's reliability state, and the next datagram from that endpoint starts a fresh, unframed entry. A server with many short visits probably wants entries gone sooner, while one whose clients go quiet for long stretches wants them kept.

I make it a settable property, `PeerIdleTimeout`, beside `Verbose`, because the server already configures this socket with an object initializer after passing only an endpoint to the constructor. A constructor parameter would also work, but it would split the options between two styles. The field starts at two minutes, so existing construction behaves as it does today. The drop loop can run while a caller sets the value, so I store ticks and go through `Interlocked`, which rules out a half-written value on a 32-bit process.

Take a peer silent for 90 seconds. At present it stays, since 90 seconds is not more than two minutes; with the period set to 30 seconds it is dropped, and with nothing set it still stays. A peer silent for five minutes is dropped at present, but stays if the period is ten minutes. The comparison remains strictly greater-than, so silence exactly equal to the period does not cause a drop. `TimeSpan.MaxValue` effectively turns dropping off, because no elapsed time exceeds it.

Zero or a negative period would throw away practically every peer on each pass, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. That also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so the doc comment points to `TimeSpan.MaxValue` instead. Tests should pin down the two-minute default, the rejection of zero and negative values, and a short period dropping a quiet peer that the default would keep.

@@ -41,6 +41,25 @@
 
     public bool Verbose { get; set; }
 
+    // Kept as ticks so the pump thread never reads a half-written value.
+    private long _peerIdleTimeoutTicks = TimeSpan.FromMinutes(2).Ticks;
+
+    /// <summary>
+    /// How long a peer may stay silent before it is dropped along with its reliability state.
+    /// Two minutes unless set; TimeSpan.MaxValue keeps peers for good.
+    /// </summary>
+    public TimeSpan PeerIdleTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _peerIdleTimeoutTicks));
+        set
+        {
+            // Zero or less would drop practically every peer on each pass.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must be positive.");
+            Interlocked.Exchange(ref _peerIdleTimeoutTicks, value.Ticks);
+        }
+    }
+
     public GameUdpSocket(IPEndPoint bindTo)
     {
         _inner = new UdpClient(bindTo);
@@ -321,7 +340,7 @@
 
             // Removal discards the peer's reliability state, so the next datagram from that
             // endpoint starts a fresh, unframed entry.
-            if (now - peer.LastHeard > TimeSpan.FromMinutes(2))
+            if (now - peer.LastHeard > PeerIdleTimeout)
                 _peers.TryRemove(pair.Key, out _);
         }
     }
